On a first install the page shows its progress bar as soon as the download section starts, but the bar does not move while the installer unpacks and installs content. Without MCM, the installer step is the whole install, so the bar sits at zero until it jumps to full after boot. With MCM, the configuration download then fills the entire bar by itself. The bar should follow the installer's progress and show a short "installing" status with the percentage. When a configuration download follows, both stages should share one bar, so progress only moves forward across the whole install.

Today the call to App.installer.InstallAsync passes an empty lambda as its progress callback. Whatever progress the installer reports is thrown away. The page has already made progressBarFrame visible and coloured the bar by then, so the user sees a bar that does not move. The only things that move the bar are the MCM download callback, which sets ProgressValue to percent / 100f, and the line after Boot that sets progressBar.Progress to 1. On a non-MCM install the bar therefore stays at 0 for the whole installer run and then jumps straight to full. The status label keeps the initial "Initializing..." the whole time, because UpdateMessage is only written in the download callback.

The obvious fix is to copy the download callback into the installer lambda and set ProgressValue to percent / 100 there too. That breaks the MCM path. The installer would fill the bar to 1, and the first download report would drop it back near 0. Two stages that each claim the full range cannot share one bar. So I want each stage to own a slice of the range. The installer gets the first slice and the download gets the rest. Without MCM no download follows, so the installer gets the whole bar.

I put the mapping in one small private method. It takes a 0–100 percentage and the start and end of a stage's slice, clamps the percentage to 0–100, and writes the scaled value to ProgressValue. Both callbacks go through it, so the arithmetic lives in one place. The clamp keeps an odd report from the installer or the download from pushing the bar past its slice. The size of the installer's slice is a private constant of 0.25. The installer mostly unpacks local or embedded content, while the MCM download is network-bound and probably the longer stage.

Before the call I compute the installer's end point once. It is the constant when ApplicationSettings.UseMCM is set and 1.0 otherwise. That matches the later if (ApplicationSettings.UseMCM) block, which is the only place the download runs, and it covers the case where an embedded ETag skipped the connectivity checks. The installer lambda calls the helper over 0.0 to that end point and sets UpdateMessage to "Installing content..." followed by the percentage formatted with {percent:0}. That format works whether the installer's delegate reports an integer or a double, which probably is an integer like the download's Action<int>. The lambda passes the value to a double parameter, so either type converts implicitly. I set the properties directly, the same way the existing download callback does, so both stages raise PropertyChanged in the same way.

The download callback keeps its shape: the unused lastValue bookkeeping, and copying TotalInstallUpdateMessage into UpdateMessage. Only its ProgressValue line changes, to map over the constant to 1.0. Its comment and the ProgressValue doc comment both say a percentage is divided by 100 so that 30 or 45 becomes 0.3 or 0.45. That stops being true, so both comments change. The _updateMessage comment says the first progress callback replaces "Initializing..." with the configuration's install message. Now the installer's message comes first, so that comment changes too.

For an example, take an MCM install. The installer reports 50, and the download later reports 30. Today the 50 is discarded and the bar stays at 0. Then the download report sets 0.3. With the change, the installer report gives 0 + 0.25 × 0.5 = 0.125 and the label reads "Installing content... 50%". The download report gives 0.25 + 0.75 × 0.3 = 0.475, and the label switches to the configuration's message. Without MCM, an installer report of 40 gives 0.4, where today it gives nothing. A report of 120 clamps to 1.0 rather than overflowing.

Some things do not change. The configuration-selection path with an already installed configuration skips the whole download section. It never sees either callback, and the bar still goes to 1 after Boot. The final progressBar.Progress = 1 stays, so a stage that stops short of 100 still ends with a full bar. Uninstall, the alerts, error handling and navigation are untouched.

A test should pin down the helper's mapping. It should check 0 and 100 at both slice boundaries, the 30 → 0.475 case for the download slice, and clamping of values below 0 and above 100. It should also check that with UseMCM off an installer report of 40 gives 0.4. With UseMCM on, a full installer run followed by a download starting at 0 should leave the bar at 0.25 and never move it backwards.

@@ -39,8 +39,8 @@
     public partial class InitializationPage : ContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shown by the bound status label until the first progress callback replaces it with the
-        /// configuration's install message.
+        /// Shown by the bound status label until the first installer progress callback replaces it
+        /// with an installing message; an MCM download then swaps in the configuration's message.
         /// </summary>
         private string _updateMessage = "Initializing...";
 
@@ -137,8 +137,14 @@
         private ToolbarItem acceptButton;
 
         /// <summary>
-        /// Bound to the ProgressBar's Progress, which runs from 0 to 1. The progress callback
-        /// divides a percentage by 100, so 45 becomes 0.45.
+        /// Portion of the progress bar given to App.installer when an MCM configuration download
+        /// follows it; the download fills the remainder. Without MCM the installer uses the whole bar.
+        /// </summary>
+        private const double InstallerStageShare = 0.25;
+
+        /// <summary>
+        /// Bound to the ProgressBar's Progress, which runs from 0 to 1. The install callbacks map
+        /// each stage's percentage onto its slice, so a download report of 30 becomes 0.475.
         /// </summary>
         public 
             double ProgressValue
@@ -152,6 +158,16 @@
                 this._progressValue = value;
                 this.OnPropertyChanged("ProgressValue");
             }
+        }
+
+        /// <summary>
+        /// Maps a 0-100 percentage reported by one install stage onto the part of the progress bar
+        /// between stageStart and stageEnd, clamping so out-of-range reports stay in the slice.
+        /// </summary>
+        private void ReportStageProgress(double percent, double stageStart, double stageEnd)
+        {
+            var clamped = Math.Max(0.0, Math.Min(100.0, percent));
+            this.ProgressValue = stageStart + ((stageEnd - stageStart) * clamped / 100.0);
         }
 
         /// <summary>
@@ -371,11 +387,17 @@
                                 await App.installer.UninstallAsync();
                             }
 
+                            // The installer fills the whole bar, or only its first share when an
+                            // MCM configuration download follows it.
+                            var installerStageEnd = ApplicationSettings.UseMCM ? InstallerStageShare : 1.0;
+
                             // The flag tells the installer whether this is a
                             // configuration-selection install.
                             await App.installer.InstallAsync(
                                 (percent) =>
                                     {
+                                        this.ReportStageProgress(percent, 0.0, installerStageEnd);
+                                        this.UpdateMessage = $"Installing content... {percent:0}%";
                                     },
                                     IsFromConfigurationSelection);
 
@@ -402,12 +424,12 @@
                                     configuration.ETag = NewETag;
 
                                 var currentPercent = this.progressBar.Progress;
-                                // Each report sets the bar to percent / 100, so 30 becomes 0.3,
-                                // and copies the configuration's current TotalInstallUpdateMessage
-                                // into the bound label.
+                                // Each report fills the bar after the installer's share, so with a
+                                // 0.25 share 30 becomes 0.475, and copies the configuration's
+                                // current TotalInstallUpdateMessage into the bound label.
                                 Action<int> progress = percent =>
                                     {
-                                        this.ProgressValue = percent / 100f;
+                                        this.ReportStageProgress(percent, InstallerStageShare, 1.0);
 
                                         if (percent % 10 == 0 && percent != lastValue)
                                         {
